The page for choosing an income document to correct gives no sign of what it is doing. While the quantities after correction are being fetched, a reopened page can still offer the documents of the order viewed before, and one of those can be chosen by mistake. An order with nothing to correct looks just like a page that is still loading.

The view should be able to show that loading is under way and that an order has no documents. Starting a load should empty the list, reset paging and drop the old selection. A failed load must not pass as an empty order.

Loaded asks BomService for the documents of OrderRepository.SelectedOrder, awaits GetQuantityAfterCorrection, and only then assigns ViewList.Source. Until that await finishes, nothing in the method touches the list, the page numbers or SelectedDocument. Whatever the view model held before the call is what the page goes on showing.

On a first visit that means an empty page with no explanation. On a later visit it can be worse. The locator registers this view model and resolves it through ServiceLocator.Current.GetInstance, and with that kind of registration the same instance is probably handed out each time. If so, reopening the page for another order starts with the earlier order's rows still in place. SelectItem accepts any InventoryDocumentDTO, so a row from the wrong order would go through while the quantities are still on their way.

The other gap is in how the result reads. When the service returns no documents, the source becomes an empty list and the user sees a blank page, which is also what they see during a first load. After a failure the message box appears, and once it is closed the page again says nothing about what it holds. The view has no property it could bind to in order to tell these cases apart.

I want two facts exposed: IsLoadingDocuments and HasNoDocuments. Both are plain booleans that raise OnPropertyChanged in the same way SelectedDocument does, with private setters because only loading decides them. A single state enumeration would also work, but a view would then need triggers or a converter per value, while booleans bind directly to visibility or enablement. I also prefer them to a ready-made message string, since the wording belongs in the view.

Flags alone do not remove the stale rows, so the start of Loaded also has to empty the page. I considered setting ViewList.Source to null, but a null source leaves a collection view source without a view, and the paging commands probably work against that view. An empty List of InventoryDocumentDTO is safer: it is the same kind of state that an order without documents already produces today, so the paging code meets nothing new.

Emptying the rows while leaving the page numbers alone would give a blank list under the previous order's page count. The reset therefore needs the whole sequence that follows the await today: source, CurrentPage, ItemPerPage, TotalPages, filter, PreviousPageEnabled, and the NextPageCommand.CanExecute call. Since it is now needed twice per load, I move it into a private method, ShowDocuments, which takes the documents and uses their count. The page size stays 15 and the order of the assignments stays as it is.

The filter needs care in that method. Today each load runs ViewList.Filter += view_Filter, so a reused instance gathers one more subscription per load, and calling the sequence twice would double the rate. Detaching the handler just before attaching it keeps exactly one. Attaching it after the page values are set also keeps the present order, in which the filter is applied once CurrentPage and ItemPerPage are right. Removing a handler that was never attached is harmless, so the first call needs no special case.

Take an order with 20 documents, left on page 2, followed by an order with 3. Under the present lines, during the second wait the source is still the 20 old rows and CurrentPage is still 2; only afterwards do the 3 rows and page 1 arrive. Under the new lines, the wait begins with 0 rows, CurrentPage 1, SelectedDocument null and IsLoadingDocuments true. When the quantities are in, the 3 rows appear, HasNoDocuments stays false and IsLoadingDocuments goes back to false.

Now let the second order have no documents. Today the result is an empty list and nothing more. With the change the list is equally empty, but HasNoDocuments is true and IsLoadingDocuments false, so the view can say so. I set HasNoDocuments before clearing the loading flag, so that there is no moment when both are false over an empty list after a successful load.

For a failure, the catch block clears IsLoadingDocuments before showing the message box. A finally block would look tidier, but the box is modal, and the loading indicator would sit behind it until the user closed it. HasNoDocuments is reset to false at the start and is not set on the failing path when the service throws, so a failure does not pass as an empty order. The exception text is shown as before. What does differ is that the earlier order's rows no longer survive a failed reload, which is intended.

Two limits are worth stating. GetIncomeDocumentToCorrection is called synchronously, so the emptied list and the indicator can only be painted once the method reaches an await that really yields; no click is handled in between, so the stale rows still cannot be picked. Also, I add no protection against two loads overlapping. AwaitableCommand probably refuses to run again while it is busy, but that still has to be checked.

A test should hold GetQuantityAfterCorrection on an incomplete task after an earlier successful load, and assert an empty source, page 1, a null SelectedDocument and IsLoadingDocuments true. Completing the task should bring in the new rows and clear the flag. A second case returns no documents and expects HasNoDocuments true. The failing case is harder to automate because of the message box, so I would check by hand that both flags are false once it appears.

@@ -1,10 +1,13 @@
 /*
  * Loads the income documents to correct for the order held in `OrderRepository.SelectedOrder`,
  * waits for their quantities after correction, and shows them in a paged, filterable view.
+ * The list is empty and `IsLoadingDocuments` is set during that wait. `HasNoDocuments` is set
+ * when the order turns out to have nothing to correct.
  * Choosing a document sends it through the messenger and then runs the navigation return command.
  * Loading relies on the order already being selected in the shared repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
 		private readonly IMessenger _messenger;
 		
 		private InventoryDocumentDTO _selectedDocument;
+		private bool _isLoadingDocuments;
+		private bool _hasNoDocuments;
 
 		public IBomService BomService { get; }
 		public IOrderRepository OrderRepository { get; }
@@ -55,6 +60,29 @@
 
 		public AwaitableCommand LoadedCommand { get; set; }
 		public AwaitableCommand SelectItemCommand { get; set; }
+
+		// True from the start of a load until its documents are shown or the load fails.
+		public bool IsLoadingDocuments
+		{
+			get => _isLoadingDocuments;
+			private set
+			{
+				_isLoadingDocuments = value;
+				OnPropertyChanged(nameof(IsLoadingDocuments));
+			}
+		}
+
+		// True only after a successful load that found no documents for the order.
+		public bool HasNoDocuments
+		{
+			get => _hasNoDocuments;
+			private set
+			{
+				_hasNoDocuments = value;
+				OnPropertyChanged(nameof(HasNoDocuments));
+			}
+		}
+
 		public InventoryDocumentDTO SelectedDocument
 		{
 			get => _selectedDocument;
@@ -69,31 +97,47 @@
 		{
 			try
 			{
-				// The same sequence is passed to the quantity step, turned into the list source
-				// and counted, so all three see the documents for one order.
+				// Documents of the order shown before must not be choosable during the wait.
+				IsLoadingDocuments = true;
+				HasNoDocuments = false;
+				SelectedDocument = null;
+				ShowDocuments(new List<InventoryDocumentDTO>());
+
+				// The same sequence is passed to the quantity step and turned into the list shown,
+				// so both see the documents for one order.
 				var dtoList = BomService.GetIncomeDocumentToCorrection(OrderRepository.SelectedOrder);
 				await BomService.GetQuantityAfterCorrection(dtoList);
-				ViewList.Source = dtoList.ToList();
-				// Each load resets paging to the first page of 15-item pages before the page count
-				// is worked out.
-				CurrentPage = 1;
-				ItemPerPage = 15;
-				TotalPages = this.CalculateTotalPages(dtoList.Count());
-				// The filter comes from the base class and is attached to the view built for this
-				// load.
-				ViewList.Filter += view_Filter;
-				PreviousPageEnabled = false;
-
-				NextPageCommand.CanExecute(null);
+				var documents = dtoList.ToList();
+				ShowDocuments(documents);
+				HasNoDocuments = documents.Count == 0;
+				IsLoadingDocuments = false;
 				
 
 			}
 			catch (Exception ex)
 			{
 				// Any failure during loading is shown as a message box with the full exception
-				// text, and the page keeps whatever state it had reached.
+				// text. Loading ends before the box opens, and the list keeps whatever state it
+				// had reached.
+				IsLoadingDocuments = false;
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		private void ShowDocuments(IReadOnlyCollection<InventoryDocumentDTO> documents)
+		{
+			ViewList.Source = documents;
+			// Paging goes back to the first page of 15-item pages before the page count is
+			// worked out.
+			CurrentPage = 1;
+			ItemPerPage = 15;
+			TotalPages = this.CalculateTotalPages(documents.Count);
+			// The filter comes from the base class. Detaching it first keeps it attached once.
+			ViewList.Filter -= view_Filter;
+			ViewList.Filter += view_Filter;
+			PreviousPageEnabled = false;
+
+			NextPageCommand.CanExecute(null);
 		}
 
 		private Task SelectItem(object arg)
